Autoscan keeps a shared set of custom discover targets that gains an entry every time one wakes, but that set is only cleaned up when a scan actually runs. With player upgrades turned off, or with a local autoscan level of 0, no scan ever runs, so the set keeps references to destroyed objects from every level played in the session. Targets should be held only while autoscan is in use for the current level, and let go once it is not. Turning upgrades on or gaining a level mid-run must still find every custom target already present.

The Awake postfix adds each ValuableDiscoverCustom to CustomTargets unconditionally. It does not look at the config, the player's level or the current director. CustomTargets is a static readonly set, so whatever goes in lives as long as the process unless something takes it out. The summary above it admits that entries may become destroyed objects and leaves the cleanup to Scan.

Today the ways out of the set all lie on the scanning path. The Clear and refill on a director change sits in Update after the `level <= 0f` return and after the timer return, and the pruning belongs to Scan, which Update calls last. The first condition in Update returns when PlayerUpgradesEnabled is false. So a player who has upgrades off, or who simply never takes autoscan, fills the set and never empties it. The native objects go away with the level, but the managed wrappers, and whatever they still refer to, stay reachable.

Take a session of five levels in which eight custom targets wake per level, with autoscan at level 0. Under the present lines each wake adds one entry, Update returns at the level check every time, and the set holds 40 entries after the fifth level, 32 of them from levels that are gone. Under the new lines no director is ever tracked, the postfix adds nothing, and the set holds 0 entries throughout.

The root of it is that filling the set and emptying it follow different conditions. I want one notion that both share: the set describes one director's level, or nothing. I move the remembered director out of the controller into a static field next to the set, and define IsTracking as that director being alive and still equal to ValuableDirector.instance. The postfix adds only while that holds. Unity compares a destroyed object equal to null, so tracking lapses by itself when a level unloads, and wakes during loading are not recorded against a dead level.

The smallest alternative is to prune destroyed entries at the top of Update. That would bound the set, but it walks the whole set every frame for players who never use it, and it still collects targets nobody reads. Checking only PlayerUpgradesEnabled in the postfix is also not enough: it leaves the level 0 case as it is, and a switch to enabled halfway through a level would miss everything that woke earlier unless something also forces a refill. Tying it all to the tracked director handles both cases with one rule.

Release happens in two spots. At the start of Update I call StopTracking when upgrades are disabled or when IsTracking is false, which covers the level having gone as well as the director having been replaced. At the level check I call it before returning. While nothing is tracked this runs every frame, but it only clears an empty set and writes a null, so I accept that rather than adding another flag to avoid it. If the player is disabled, Update returns before either the level check or a scan; the set then stays as it is for the current level, which is bounded and is wanted again if they come back.

Dropping wakes is only safe if the first scan can recover them. The existing refill already does that: FindObjectsByType with FindObjectsInactive.Include finds targets whether or not their wake was recorded. I keep the call with the same arguments and move it into StartTracking. For example, a player at level 0 with twelve targets in the scene gains a level. At present the first scan for that director clears the set and refills it with those twelve. With the new lines the set is empty at that moment, IsTracking is false, and the scan refills it with the same twelve. Targets that wake afterwards come in through the postfix.

I start tracking inside Scan, after its early return, rather than leaving it in Update. Scan is internal and static, so another caller could probably reach it directly, and such a caller would otherwise meet an empty set now that wakes are no longer always recorded. It runs ahead of the valuable loop, so the refill still comes before any discovery in that pass. The timer lines do not change, so the rhythm of scans stays as it is. If a level drops to 0 and rises again, the price is one extra scene search at the next scan.

From outside, the plugin registers the upgrade and adds ScanController as a component; neither needs anything new, as Register is untouched and the controller keeps its type and name. The file's opening comment and the summary on the set both describe the old lifetime, so I bring them in line.

A test should pin down that waking targets with upgrades off, and separately at level 0, leaves the set empty across several directors. It should also check that raising the level mid-run discovers a target that woke earlier, that one waking after the first scan is found by a later one, and that turning upgrades off after a scan empties the set on the next Update.

@@ -1,10 +1,11 @@
 /*
  * Periodically marks valuables near the local player as discovered, with a reach that grows with
  * an upgrade level. Register defines the upgrade only when player upgrades are enabled in config.
- * A Harmony postfix adds every ValuableDiscoverCustom to a shared static set as it wakes.
- * ScanController.Update rebuilds that set from the scene whenever the ValuableDirector instance
- * changes, then on a timer calls Scan. Scan checks both the director's valuable list and the
- * custom set against a squared radius.
+ * ScanController.Update calls Scan on a timer. Scan checks both the director's valuable list and
+ * a shared static set of ValuableDiscoverCustom against a squared radius.
+ * The set belongs to one ValuableDirector at a time: the first Scan for a director fills it from
+ * the scene, and a Harmony postfix then adds targets as they wake. It is emptied when that
+ * director goes away, when upgrades are disabled, or when the local player has no autoscan level.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -28,25 +29,62 @@
     }
 
     /// <summary>
-    /// Shared by the Awake patch and the controller; entries may become destroyed objects, which
-    /// Scan prunes.
+    /// Shared by the Awake patch and the controller, and filled only for the tracked director's
+    /// level; entries may become destroyed objects while it runs, which Scan prunes.
     /// </summary>
     private static readonly HashSet<ValuableDiscoverCustom> CustomTargets = [];
+
+    /// <summary>
+    /// The director whose level CustomTargets describes, or null while nothing is tracked.
+    /// </summary>
+    private static ValuableDirector _trackedDirector;
+
+    /// <summary>
+    /// A destroyed director compares equal to null, so tracking lapses when its level unloads.
+    /// </summary>
+    private static bool IsTracking =>
+        _trackedDirector != null && _trackedDirector == ValuableDirector.instance;
+
+    /// <summary>
+    /// Refills the set from the scene, including inactive targets, because wakes before this point
+    /// were not recorded.
+    /// </summary>
+    private static void StartTracking()
+    {
+        _trackedDirector = ValuableDirector.instance;
+        CustomTargets.Clear();
+        foreach (var target in UnityEngine.Object.FindObjectsByType<ValuableDiscoverCustom>(
+                     FindObjectsInactive.Include, FindObjectsSortMode.None))
+        {
+            CustomTargets.Add(target);
+        }
+    }
+
+    private static void StopTracking()
+    {
+        _trackedDirector = null;
+        CustomTargets.Clear();
+    }
 
     [HarmonyPatch(typeof(ValuableDiscoverCustom), "Awake")]
     private static class TrackCustomTarget
     {
         [HarmonyPostfix]
-        private static void Postfix(ValuableDiscoverCustom __instance) => CustomTargets.Add(__instance);
+        private static void Postfix(ValuableDiscoverCustom __instance)
+        {
+            if (IsTracking) CustomTargets.Add(__instance);
+        }
     }
 
     internal sealed class ScanController : MonoBehaviour
     {
         private float _timer;
-        private ValuableDirector _director;
 
         private void Update()
         {
+            // Runs ahead of every early return, so targets of a finished level are never kept.
+            if (!ModConfig.PlayerUpgradesEnabled.Value || !IsTracking) StopTracking();
+
             if (!ModConfig.PlayerUpgradesEnabled.Value || RunManager.instance == null ||
                 RunManager.instance.levelCurrent == null || !SemiFunc.RunIsLevel() ||
                 LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated ||
@@ -63,26 +101,17 @@
             // disables scanning.
             var level = Mathf.Clamp(Skills.SkillEffects.Equivalent(player, "IHM_ST_Autoscan", max), 0f,
                 max);
-            if (level <= 0f) return;
+            if (level <= 0f)
+            {
+                StopTracking();
+                return;
+            }
 
             _timer -= Time.deltaTime;
             if (_timer > 0f) return;
             // The interval is floored at 0.1 seconds, so a zero or negative config value cannot
             // trigger a scan every frame.
             _timer = Mathf.Max(.1f, ModConfig.AutoscanInterval.Value);
-
-            // A different director instance means a new level, so the set is cleared and refilled
-            // from the scene, including inactive targets.
-            if (_director != ValuableDirector.instance)
-            {
-                _director = ValuableDirector.instance;
-                CustomTargets.Clear();
-                foreach (var target in FindObjectsByType<ValuableDiscoverCustom>(
-                             FindObjectsInactive.Include, FindObjectsSortMode.None))
-                {
-                    CustomTargets.Add(target);
-                }
-            }
 
             // Radius is level × range per level (clamped 1..30) × the trade-off factor; for
             // example, level 3 with 10 per level and a factor of 1 gives 30.
@@ -98,6 +127,9 @@
             {
                 return;
             }
+
+            // The first scan for a director picks up the targets that woke before it.
+            if (!IsTracking) StartTracking();
 
             // Squared distances avoid square roots; a radius of 30 compares against 900.
             var squared = radius * radius;
